The inline list editor can only open the full list dialog by clicking the "..." button, so keyboard users have to reach for the mouse. Pressing F4 should open the same dialog from both the single-line and the multi-line editor.

Today the inline editor wires key handlers to its text widget and the dialog button separately. The single-line entry handler reacts to Escape, which cancels, and Return, which accepts. The multi-line text view handler reacts only to Escape. The dialog is reachable only through `button_Clicked`, which is attached to the "..." button's Clicked event. The button sits next to a widget that has just grabbed focus, so a keyboard user cannot open the dialog without the mouse.

The simplest fix is to let both key handlers open the dialog on F4 by calling `button_Clicked(button, EventArgs.Empty)`. That method already does the whole job. It unlocks the editor and parses the current text from whichever widget exists into `listEdit`, so unsaved typing carries over. It runs the dialog, writes the result back, and calls `lockEditor` to grab focus again. Reusing it avoids a second copy of that sequence. I choose F4 because it is the familiar "drop down the full editor" key and neither an Entry nor a TextView gives it a meaning. Ctrl+Space or Alt+Down would collide with input methods or cursor movement in the text view.

Both handlers are `ConnectBefore`, so they see the key before the widget does. I set `args.RetVal = true` after opening the dialog so the keypress does not also reach the widget once focus returns. Escape and Return keep their current behaviour. In the entry, F4 becomes a third branch of the existing if/else chain. In the text view it becomes an `else if` after the Escape check. A test should confirm three things: F4 in either mode opens the dialog seeded with the current unsaved text, accepting the dialog puts its result back into the same widget, and cancelling it leaves the text unchanged.

Take an example where the entry holds unsaved text and the user presses F4. Under the present lines nothing happens, because the handler ignores any key other than Escape and Return. Under the new lines the entry text is parsed into `listEdit` and the dialog opens on those items. If the dialog is accepted, the entry shows `listEdit.toString()` fully selected. Pressing Return still calls `hideEditor(Status.Ok)` exactly as before.

@@ -107,6 +107,13 @@
 				// enter = ok
 				hideEditor(Status.Ok);
 			}
+			else
+			if (args.Event.Key == Gdk.Key.F4)
+			{
+				// f4 = open list editor dialog
+				button_Clicked(button, EventArgs.Empty);
+				args.RetVal = true;
+			}
 		}
 		[GLib.ConnectBefore]
 		private void textview_KeyPressEvent(object o, Gtk.KeyPressEventArgs args)
@@ -115,6 +122,13 @@
 			{
 				// esc = cancel edit
 				hideEditor(Status.Cancelled);
+			}
+			else
+			if (args.Event.Key == Gdk.Key.F4)
+			{
+				// f4 = open list editor dialog
+				button_Clicked(button, EventArgs.Empty);
+				args.RetVal = true;
 			}
 		}
 
